The calendar's day and month views list every day and month the same way, so someone reviewing a tariff has to hunt for today's entry to see which season applies now. Make the entries for the current day and month stand out when a calendar is loaded.

When a calendar is loaded, `dgvDayViewCOD` gets one row per day of `ECSeasonProfile.CalculationYear`, each made of the formatted date and an empty second cell. Every row is added the same way, so nothing links the list to the present date. The month grid has the same gap. Whoever wants to know what applies today has to scroll a year of identical rows and find the date by reading.

I make the matching row bold in each grid. Selecting or scrolling to it would also draw the eye, but that moves the current cell, which other handlers probably react to, and setting a scroll position can fail on a grid that has no room to display rows. A background colour is a poor choice too, because the second column is probably where season colours go. A bold font leaves selection and colours alone. I derive it from each grid's own default cell font, so family and size stay the same.

The day match has to compare month and day only, since the calculation year need not be the current one. Comparing inside the loop also settles 29 February: if the calculation year has no such day, no day row matches and nothing fails, whereas building that date in the calculation year would throw. For months, row `lToday.Month - 1` is the right one, because the rows follow the order of the month names. I read today's date once so that both grids agree even around midnight. It is the PC's date, not the meter's, and it is only refreshed when the calendar is populated again.

On 15 March, the present lines give the 15 March row and the March row the same font as their neighbours. With the new lines, those two rows are bold and all others keep the normal font. A test should pin exactly one bold row per grid for an ordinary date, and on 29 February with a non-leap calculation year, no bold day row but a bold February. It still has to be checked that the season colouring code does not replace the row's default style afterwards.

@@ -433,17 +433,27 @@
 				// Clear out the months grid
 				FSeasonProfiles = FActivityCalendar.SeasonProfilesView;
 				dgvDayViewCOD.Rows.Clear();
+				// Read once so that the day and month views mark the same date.
+				DateTime lToday = DateTime.Today;
 				// One row per day of ECSeasonProfile.CalculationYear, formatted as month and day;
 				// a leap calculation year gives 366 rows.
 				for (DateTime lDayCounter = new DateTime(ECSeasonProfile.CalculationYear, 1, 1);
 					lDayCounter.Year == ECSeasonProfile.CalculationYear;
 					lDayCounter = lDayCounter.AddDays(1))
 				{
-					dgvDayViewCOD.Rows.Add(new object[]
+					int lRowIndex = dgvDayViewCOD.Rows.Add(new object[]
 						{
 							lDayCounter.ToString("M"), null
 						}
 					);
+
+					// Today is shown in bold. Only month and day are compared, as the calculation
+					// year need not be the current one; 29 February may therefore have no row.
+					if (lDayCounter.Month == lToday.Month && lDayCounter.Day == lToday.Day)
+					{
+						dgvDayViewCOD.Rows[lRowIndex].DefaultCellStyle.Font =
+							new Font(dgvDayViewCOD.DefaultCellStyle.Font, FontStyle.Bold);
+					}
 				}
 
 				CultureInfo lCurrentCulture = CultureInfo.CurrentCulture;
@@ -462,6 +472,10 @@
 					}
 				}
 
+				// The current month is shown in bold, matching today's row in the day view.
+				dgvMonthViewCOD.Rows[lToday.Month - 1].DefaultCellStyle.Font =
+					new Font(dgvMonthViewCOD.DefaultCellStyle.Font, FontStyle.Bold);
+
 				// Populate the editor. Assume that this is the last populate action.
 				dgvWeekProfileList.AutoGenerateColumns = false;
 				// Bound last because PopulateSelectedWeek reads from this grid's selection.
